The settings tests in SceneTests leave their changes behind. After the options test passes, the game is still in French, the saved prefs still hold the lowered volume, and the options still return to Intro. If it fails partway, the volume stays lowered too. The test scene test also ends in French, and only ever checks a saved French over a current English.

Make both tests put the settings, the saved prefs and the return scene back whether they pass or fail. Check the saved language in both directions, so that results don't depend on test order.

The options test changes a lot of shared state. It writes "Intro" into the private static `m_SceneToLoadBackOnReturn`, drives the options screen until the prefs JSON holds `"MusicVol":0.9`, imitates a cold start, and checks that the screen comes back with "9" and "Musique". The only cleanup is its last statement, `GOMusicMgr.AddMusicVol(1f)`. That restores one value out of several, and only if every assertion before it holds.

On a passing run, the final checks confirm that the language is French. Nothing after them sets it back, so the text stays French, the return scene stays "Intro", and the saved prefs still carry 0.9 and French. On a failing run, say at the last "Musique" assertion, the exception skips the closing `AddMusicVol(1f)` as well, so the volume also stays at 0.9. A later test that expects "Music", or full volume, would then fail for a reason that has nothing to do with its own subject.

The test scene test has the same flaw on a smaller scale. It saves French, switches to English, clears `m_Loaded`, loads ScTestScene and asserts French. When that assertion holds, French is by definition the current language as the test ends, and the saved prefs say French too. The header comment promises that tests changing static flags or the screen size restore them in a finally block, and these two do not live up to it.

The fix is to give both tests a finally block and one shared `RestoreSettings`. It sets English, brings the volume to full and then calls `PrefMgr.SavePrefs()`. The save matters as much as the two setters. If only the running values went back, the next load of the prefs could bring French and 0.9 straight back from storage. I use English and full volume as the baseline because the options test already treats those as the state before the settings change.

For the return scene I don't want to guess a default. I read the field through reflection before writing "Intro", keep the old value, and write it back in finally. The field is private, so reflection is already how the test reaches it. Keeping the `FieldInfo` in a local means the name is looked up once for the read and both writes. With `System.Reflection` imported, the long qualified binding flags also become readable.

Wrapping the whole options test in try would push a long run of unrelated lines one level deeper. Instead I split it where it already divides. The first part, from opening ScOption to the check of the saved JSON, becomes a private method, `LowerTheMusicAndPickFrench`, with its assertions untouched. The fact keeps its name, calls that method inside try, then performs the second start. No check is dropped, and a failure in either part reaches the same finally.

I considered two separate facts, one for going back and one for the next start, but decided against it. The value of this test is that the second start reads what the first one actually saved through the screen. A separate fact would have to prepare its own prefs and would no longer prove that chain. Resetting at the start of every test is another option, but it would protect only the tests in this class and would still leave the dirty state for whatever runs afterwards.

The cold start sequence is worth naming as well. Today the options test spells it out as `Engine.Reset()`, `m_IsCreated = false`, English, full volume and `m_Loaded = false`, while the test scene test does only the language and `m_Loaded` steps. I move the full sequence, in the same order, into `StartCold`, which takes the language the game runs in until the prefs are read. Both tests then mean the same thing by a new start.

For the test scene test this goes a little further than before: the engine is reset, `m_IsCreated` is cleared and the volume goes to full before the scene loads. I think that is right, because the test now loads ScTestScene twice and the second load should not lean on objects from the first. The options test already relies on saved data surviving `Engine.Reset()`, so the saved language should still be there afterwards.

The second direction closes a real gap. With saved French over current English, the present assertion shows that French arrives, but nothing shows that a saved English can replace a running French. A loader that treated English as nothing to apply would pass today. Under the new lines, the first round saves French, starts in English and expects French. The second saves English, starts in French and expects English, so the faulty loader would stay in French and fail there.

I write those rounds as two calls to a private method taking the saved and the current language, not as a theory with inline data. A public test method with a `TextMgr.Language` parameter needs that type to be public all the way up, and I would rather not depend on that. The cost is that a failure in the first round hides the second. The expected and actual languages in the assertion message are still enough to tell which round broke.

One assumption deserves care. `AddMusicVol(1f)` has to stop at full volume and not overshoot. The old comment says that exact call puts the volume back to full, and the cold start sequence already uses it before expecting a "9" from the prefs, so I rely on it the same way. I also call `SavePrefs` in finally without a scene being loaded especially for it, which the test scene test already does at its very start.

The header sentence needs to grow to cover saved settings, since that is now part of the rule. What the tests should pin down is unchanged for the options: back to Intro, 0.9 in the JSON, then "9" and "Musique" after the new start. For the test scene it becomes the saved language winning whichever way round the two are. Once either test ends, pass or fail, the game is in English at full volume and the prefs say so too.

@@ -2,14 +2,34 @@
  * Drives whole scenes end to end. It checks the start-up chain from Init, the options screen's
  * return and saved settings, the share URL built for the feed dialog, the FPS counter in
  * non-production builds, small-screen detection, and prefs loading in the test scene. Tests that
- * change static flags or the screen size restore them in a finally block.
+ * change static flags, the screen size or the saved settings restore them in a finally block.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class SceneTests : GameTest
 {
+	// Imitates a new start of the game on the data saved so far. Until the prefs are read again,
+	// the text is in the given language and the volume is full.
+	private static void StartCold(TextMgr.Language aLanguage)
+	{
+		Engine.Reset();
+		GOAllMgr.m_IsCreated = false;
+		PrefMgr.SetCurrentLanguage(aLanguage);
+		GOMusicMgr.AddMusicVol(1f);
+		typeof(PrefMgr).GetField("m_Loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	// Puts English and the full volume back for later tests, in the saved prefs too.
+	private static void RestoreSettings()
+	{
+		PrefMgr.SetCurrentLanguage(TextMgr.Language.English);
+		GOMusicMgr.AddMusicVol(1f);
+		PrefMgr.SavePrefs();
+	}
+
 	[Fact]
 	public void TheGameStartsAndStopsOnTheExpiredScreen()
 	{
@@ -21,11 +41,9 @@
 		Assert.True(ScIntro.m_WasAwaken);
 	}
 
-	[Fact]
-	public void OptionsGoBackWhereTheyWereOpenedAndKeepTheSettings()
+	// Expects Intro as the scene to go back to, and checks each step up to the saved prefs.
+	private void LowerTheMusicAndPickFrench()
 	{
-		// The Intro names itself as the scene to go back to before it opens the options.
-		typeof(ScBase).GetField("m_SceneToLoadBackOnReturn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "Intro");
 		Engine.LoadScene("ScOption");
 		Engine.Frames(2);
 		Assert.Contains(Engine.ScreenLines(), l => l.StartsWith("guitext MusicTxt \"Music\""));
@@ -41,21 +59,32 @@
 		Engine.Frames(40);
 		Assert.Equal("Intro", Engine.LoadedLevel);
 		Assert.Contains("\"MusicVol\":0.9", PreviewLabs.PlayerPrefs.GetString("Prefs"));
+	}
 
-		// The next start, on the same data.
-		Engine.Reset();
-		// The language, volume, m_IsCreated and m_Loaded are reset to imitate a cold start, so "9"
-		// (the volume in tenths) and the French label can only come from saved prefs.
-		GOAllMgr.m_IsCreated = false;
-		PrefMgr.SetCurrentLanguage(TextMgr.Language.English);
-		GOMusicMgr.AddMusicVol(1f);
-		typeof(PrefMgr).GetField("m_Loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		Engine.LoadScene("ScOption");
-		Engine.Frames(2);
-		Assert.Contains(Engine.ScreenLines(), l => l.StartsWith("guitext MusicVal \"9\""));
-		Assert.Contains(Engine.ScreenLines(), l => l.StartsWith("guitext MusicTxt \"Musique\""));
-		// Puts the volume back to full for later tests.
-		GOMusicMgr.AddMusicVol(1f);
+	[Fact]
+	public void OptionsGoBackWhereTheyWereOpenedAndKeepTheSettings()
+	{
+		FieldInfo aBackField = typeof(ScBase).GetField("m_SceneToLoadBackOnReturn", BindingFlags.NonPublic | BindingFlags.Static);
+		object aBackBefore = aBackField.GetValue(null);
+		try
+		{
+			// The Intro names itself as the scene to go back to before it opens the options.
+			aBackField.SetValue(null, "Intro");
+			LowerTheMusicAndPickFrench();
+
+			// The next start, on the same data. It begins in English at full volume, so "9" (the
+			// volume in tenths) and the French label can only come from saved prefs.
+			StartCold(TextMgr.Language.English);
+			Engine.LoadScene("ScOption");
+			Engine.Frames(2);
+			Assert.Contains(Engine.ScreenLines(), l => l.StartsWith("guitext MusicVal \"9\""));
+			Assert.Contains(Engine.ScreenLines(), l => l.StartsWith("guitext MusicTxt \"Musique\""));
+		}
+		finally
+		{
+			aBackField.SetValue(null, aBackBefore);
+			RestoreSettings();
+		}
 	}
 
 	[Fact]
@@ -109,14 +138,27 @@
 	[Fact]
 	public void TheTestSceneLoadsTheSavedSettings()
 	{
-		PrefMgr.SetCurrentLanguage(TextMgr.Language.French);
+		try
+		{
+			// Both ways round, so that neither language passes just by being left in place.
+			CheckTheTestSceneLoads(TextMgr.Language.French, TextMgr.Language.English);
+			CheckTheTestSceneLoads(TextMgr.Language.English, TextMgr.Language.French);
+		}
+		finally
+		{
+			RestoreSettings();
+		}
+	}
+
+	private void CheckTheTestSceneLoads(TextMgr.Language aSaved, TextMgr.Language aCurrent)
+	{
+		PrefMgr.SetCurrentLanguage(aSaved);
 		PrefMgr.SavePrefs();
-		PrefMgr.SetCurrentLanguage(TextMgr.Language.English);
-		// m_Loaded is cleared as in PrefsTests, so loading ScTestScene is what brings the saved
-		// French back.
-		typeof(PrefMgr).GetField("m_Loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		// The new start runs in the other language, so loading ScTestScene is what brings the
+		// saved one back.
+		StartCold(aCurrent);
 		Engine.LoadScene("ScTestScene");
 		Engine.Frames(1);
-		Assert.Equal(TextMgr.Language.French, PrefMgr.GetCurrentLanguage());
+		Assert.Equal(aSaved, PrefMgr.GetCurrentLanguage());
 	}
 }
